The connectivity check gives up at the first problem. One hostname that does not resolve, or one address that refuses the connection, ends the run with -1, and everything after it in the list goes untested. A customer opening firewall rules has to fix one endpoint, run again, and only then learn about the next.

Every endpoint should be checked in a single run. If anything failed, the run should end with a summary of what succeeded and what did not, wait for Enter once, and still exit with -1. A fully successful run should look and exit as it does today.

The tool exists to tell a partner or customer which production endpoints their infrastructure blocks. That answer is only useful if it is complete, and today it is not. Both catch blocks print an error, wait on Console.ReadLine and return -1 from inside the loops. Whatever comes later in the list is never attempted, and the output does not say that anything was skipped.

The variables suggest that a fuller run was once in mind. errorsHappened is set in both catch blocks and read after the loop, where it guards a Console.ReadKey. But each place that sets it returns a few lines later, so the flag is always false by the time it is read and that pause can never happen. The error flag is similar: it is reset for each address and tested after the catch, yet the only path that sets it to true has already returned. Both flags can go once the loop really continues.

Take a list of three hosts, each with one address on port 443, where the second name does not resolve. Under the present lines the first prints its [ok], the second prints the "Falha na resolução" message, the program waits for Enter and exits with -1. The third host is never touched. Under the new lines the third is checked as well, and the summary then reports two successful connections, one resolution failure naming the second host and port 443, and no connection failures. The exit code is still -1.

A second case is one host that resolves to 10.0.0.1 and 10.0.0.2, both refusing port 443. Today the run stops after 10.0.0.1, so nobody learns that the second address is blocked too. With the change both are attempted, and the summary shows zero successes and two connection failures, each entry carrying the hostname, the specific address and the port. The address matters there, because the existing error message gives only hostname and port, and two identical lines would be of little help to someone writing firewall rules.

For the lookup failure, continue is the right way out of the catch. There are no addresses to try for that host, and letting the catch simply end would let control fall through to the inner foreach with addresses unassigned, which the compiler rejects. For the connection failure nothing special is needed: the catch simply ends and the inner loop moves to the next address.

I keep two lists rather than one counter or one mixed list. A name that does not resolve is normally a DNS matter, while a refused or timed-out connection is normally a firewall or routing matter, and these often belong to different people. A bare count would tell the user that something is wrong but force them to scroll back through the output. Keeping the entries as ready-made strings is enough, since the only thing done with them is printing them in the order they occurred.

Continuing also changes what happens to the sockets. Today a failed Connect leaves its TcpClient undisposed, which hardly matters because the process is about to exit. Once the loop goes on, every blocked address would leave one behind for the rest of the run. So Dispose moves into a finally block, and the [ok] text and the success counter sit directly after Connect inside the try, where they are reached only if the connection opened. The comment on the client has to say that disposal now covers the failed attempt as well.

The pause needs some care. The unreachable one after the loop uses Console.ReadKey, while the ones users actually meet when a check fails use Console.ReadLine. I keep ReadLine for the single pause at the end. It asks for the same Enter that a failed run asks for now, and it also tolerates redirected input, where ReadKey throws. A script that feeds one line to a failing run therefore keeps working, and it still receives -1.

There is one cost I accept knowingly. Connect blocks until the connection opens or fails, so a network that silently drops traffic makes the user wait out each blocked address in turn, where today they wait only for the first. I considered imposing a shorter limit of my own, or running the attempts in parallel. A shorter limit could turn a slow but working connection into a reported failure, and parallel attempts would mix up the progress lines. Neither is needed to get a complete answer, so the checks stay sequential and keep the waiting behaviour of Connect.

The summary goes to the error output, like the messages printed during the run, and appears only when something failed. A clean run therefore prints exactly what it prints now and returns 0. A failing run now also reaches the "Testes finalizados!" banner, which is accurate because all the checks have in fact been carried out. Each group heading is printed only if its group has entries, so a pure firewall problem does not show an empty DNS section. The header comment must change too, since it says the first failure ends the run.

A test would want to pin down four things: a lookup failure in the middle of the list does not stop later hosts, a refused address does not stop later addresses of the same host, any failure gives -1 after exactly one wait for Enter, and an all-good list gives 0 with no summary and no wait. The counts should add up as well, with each attempted address landing either in the success total or in the connection failures, never in both.

@@ -1,7 +1,8 @@
 /*
  * Console check that gets the endpoint list through APIHelper.GetIPs. It then opens a TCP
  * connection to every address each hostname resolves to, in list order, and prints [ok] for each
- * success. The first DNS or connection failure waits for Enter and exits with -1, and a missing or
+ * success. A DNS or connection failure is reported and the run goes on with the next check. If
+ * anything failed, the run ends with a summary, waits for Enter and exits with -1. A missing or
  * empty list also exits with -1.
  */
 using CommTestePGWin.Entities;
@@ -40,8 +41,11 @@
 
             Console.WriteLine(Environment.NewLine + "Estes são IPs produtivos que precisam estar liberados na infraestrutura do parceiro/cliente antes do uso da aplicação, para garantir seu correto funcionamento.");
             Console.WriteLine(Environment.NewLine + "***************** Iniciando teste de IPs *****************" + Environment.NewLine);
-            bool error = false;
-            bool errorsHappened = false;
+            // Failed checks in the order they ran, for the summary at the end. Resolution and
+            // connection failures are kept apart because they are usually fixed in different places.
+            List<string> dnsFailures = new List<string>();
+            List<string> connectionFailures = new List<string>();
+            int successCount = 0;
 
             foreach (EnvironmentIP ip in ipList)
             {
@@ -54,16 +58,15 @@
                 }
                 catch
                 {
-                    errorsHappened = true;
                     Console.Error.WriteLine(Environment.NewLine + $"Error - Falha na resolução do {ip.Hostname}. Porta [{ip.Port}]");
-                    Console.ReadLine();
-                    return -1;
+                    dnsFailures.Add($"{ip.Hostname}. Porta [{ip.Port}]");
+                    // There is no address to try for this host, so go on to the next one.
+                    continue;
                 }
                 foreach (IPAddress ipTeste in addresses)
                 {
-                    error = false;
-                    // A new client for each address. Disposing it after a successful Connect
-                    // closes the connection, since only reachability is tested.
+                    // A new client for each address. It is disposed after every attempt, failed or
+                    // not, and that closes an open connection, since only reachability is tested.
                     TcpClient socketClient = new TcpClient();
                     try
                     {
@@ -73,30 +76,56 @@
                         // Blocks until the connection opens or fails. A refused or timed-out
                         // attempt throws into the catch.
                         socketClient.Connect(ipTeste, ip.Port);
+                        Console.WriteLine($" - [ok]");
+                        successCount++;
                     }
                     catch
                     {
-                        error = true;
-                        errorsHappened = true;
                         Console.Error.WriteLine(Environment.NewLine + $"Error - Falha na conexão com  o {ip.Hostname}. Porta [{ip.Port}]");
-                        Console.ReadLine();
-                        // Returning here ends the run, so later addresses and hosts are not
-                        // tested.
-                        return -1;
+                        // Only recorded here, so later addresses and hosts are still tested.
+                        connectionFailures.Add($"{ip.Hostname} [{ipTeste}]. Porta [{ip.Port}]");
                     }
-
-                    if (!error)
-                        Console.WriteLine($" - [ok]");
-
-                    socketClient.Dispose();
+                    finally
+                    {
+                        socketClient.Dispose();
+                    }
                 }
             }
 
 
             Console.WriteLine(Environment.NewLine + "******************* Testes finalizados! *******************" + Environment.NewLine);
-            if (errorsHappened) { Console.ReadKey(); } 
+            if (dnsFailures.Count > 0 || connectionFailures.Count > 0)
+            {
+                PrintSummary(successCount, dnsFailures, connectionFailures);
+                // Keeps the window open until the summary has been read.
+                Console.ReadLine();
+                return -1;
+            }
+
             // Reached only when every lookup and every connection succeeded.
             return 0;
         }
+
+        // Goes to the error output, like the failure messages printed during the run.
+        private static void PrintSummary(int successCount, IList<string> dnsFailures, IList<string> connectionFailures)
+        {
+            Console.Error.WriteLine($"Conexões com sucesso: {successCount}");
+            Console.Error.WriteLine($"Falhas de resolução: {dnsFailures.Count}");
+            Console.Error.WriteLine($"Falhas de conexão: {connectionFailures.Count}");
+
+            PrintFailures("Hostnames não resolvidos:", dnsFailures);
+            PrintFailures("Endereços sem conexão:", connectionFailures);
+        }
+
+        // Prints nothing for an empty group, so its title never appears alone.
+        private static void PrintFailures(string title, IList<string> failures)
+        {
+            if (failures.Count < 1)
+                return;
+
+            Console.Error.WriteLine(Environment.NewLine + title);
+            foreach (string failure in failures)
+                Console.Error.WriteLine($" - {failure}");
+        }
     }
 }
